When a batch of edit operations breaks comment or locked-content protection, the whole batch is rejected, and the caller learns only that it failed. In a long document the user then has to guess which comment or locked section got in the way. Let a caller ask, once the operations have been visited, which comment containers or commented files and which locked containers were responsible, each listed once. A locked container deleted in the same batch must not be listed. Which batches are accepted or rejected must stay as it is today.

The visitor collects state while operations are visited and then gives one verdict for the whole batch. The verdict on locked content comes from a loop over `_lockedContainersWithModifiedContent` that returns false at the first container missing from `_deletedLockedContainers`. At that moment the code holds exactly the object the user would want to see, and it lets it go. All that leaves the loop is a boolean.

The comment side loses its information even earlier. `IsInCommentAndReviewModeIsOn` walks from the given node up through `Parent`, and when it meets an `ICommentContainerNode`, or an `IFileContainerNode` whose `FileProperties.Comments` is not null, it returns true. The node that stopped the walk is known inside the loop and nowhere else. The second case is the more puzzling one for a user: a comment on a whole file makes every node below it count as commented, so the text being edited may show no comment near it at all.

So the need is not a different rule but access to facts the rule already establishes. I want two questions answered from the gathered state: which comment holders were hit, and which locked containers were modified without being deleted. The verdict itself has to come out as it does now for every batch, because callers rely on `Evaluate` throwing in those cases and only in those.

For locked content I move the loop into a public method, `GetViolatedLockedContainers`, which keeps going past the first failure and gathers every offender. `EvaluateResults` then only asks whether that list is empty. I prefer this to a second loop beside the old one, since two copies of the condition could drift apart, and a report that disagrees with the verdict would be worse than no report. The cost is that a failing batch is now scanned to the end, which should not matter for the size an edit batch probably has.

For comments I split the walk out into `FindCommentHolder`, which returns the node that stopped it or null. `IsInCommentAndReviewModeIsOn` keeps its signature and its check of `TQAMode`, and records the holder before answering true. A method with that name writing to a list is a slight wart. The alternative is to have each visit method fetch and store the holder itself, which repeats the same bookkeeping in four places. The header says each visit asks this question first and flags a violation when the answer is yes, so one recording point is enough, and I put a comment there to say why.

Another route would be to put the nodes on the exception. `InvalidEditOperationException` is not defined here, and giving it more to carry would reach beyond this class and probably touch whoever catches it. Methods on the visitor avoid that: the caller that created it still holds it after the throw, and can also ask before calling `Evaluate` if it would rather warn first.

Take a batch that changes text twice inside locked container L and once inside M, and also deletes M, with no comments involved. The modified list is L, L, M and the deleted list is M. Under the present loop the first L is not in the deleted list, so the result is false and nothing more is known. Under the new code L is gathered once, the second L is skipped because it is already there, and M is skipped because it was deleted. The list is just L, its count is 1, and the result is again false. Without the two changes in L, the list is empty and the batch passes, as it does today.

For comments, take a node inside comment container C, which itself sits in a commented file F, with the target in TQA mode. Today the walk reaches C and returns true. With the new code the walk still stops at C, C goes into the list, and the answer is still true. F is not listed, because the search takes the nearest holder and does not look further. I think that is right: C is the place to point at. A node elsewhere in F, outside any comment container, yields F itself.

With `TQAMode` off the method returns false before any walk starts, so no holder is noted and the comment list stays empty even for text inside C. That order matters. If the holder were looked up and stored first, a caller would be shown comment problems for a batch that was accepted.

There is one limit that callers should know. According to the header, an operation flagged for a comment records nothing more, so a locked container involved only in such an operation does not appear in the locked list. In a batch rejected for comments, the locked list may therefore be incomplete. I state this in a comment on the method and leave the early exit alone, since going on after a comment hit would change what the visits gather. Reading either list before every operation has been visited gives a partial answer too, for the same reason that `Evaluate` has to come last.

Both methods hand out fresh lists, so a caller may sort or clear what it gets without touching the visitor's own state. The order is the order in which the visits met the containers, which suits stepping through problems from first to last. `Contains` decides whether a container is already listed, the same comparison the present loop uses against the deleted list. The header comment also needs updating, because its "records nothing more" stops being quite true once the responsible container is noted.

Tests should pin the verdict and the lists together. I would cover the L and M batch above, a deleted container that is excused and absent from the list, two changes under one comment container giving one entry, a commented file reported as the holder, and an empty comment list with TQA mode off. One more case should read the lists after `Evaluate` has thrown and check that they match what was available before the call.

@@ -2,10 +2,12 @@
  * Checks a batch of edit operations and rejects the whole batch at once when it breaks comment or
  * locked-content protection. Each Visit method first asks whether the edited node's parent lies
  * under a comment container, or under a file that has comments, while the editor's target is in
- * TQA mode. If so, it flags a violation and records nothing more. Otherwise it records the nearest
- * locked-content container above the edit, and deletes also record a deleted locked container
- * itself. Evaluate must be called after all operations are visited, because it reads the state the
- * visits gathered.
+ * TQA mode. If so, it flags a violation, notes the comment container or file responsible, and
+ * records nothing more. Otherwise it records the nearest locked-content container above the edit,
+ * and deletes also record a deleted locked container itself. Evaluate must be called after all
+ * operations are visited, because it reads the state the visits gathered. The containers that
+ * cause a rejection can be read from the same state, before or after Evaluate throws, so that a
+ * caller can point the user to them.
  */
 using System.Collections.Generic;
 using Garletor.DesktopEditor.EditorApi;
@@ -17,6 +19,7 @@
 		private bool _rangeCommentViolated;
 		private readonly List<ILockedContentContainerNode> _deletedLockedContainers;
 		private readonly List<ILockedContentContainerNode> _lockedContainersWithModifiedContent;
+		private readonly List<IAbstractNode> _commentHoldersWithModifiedContent;
 		private readonly ISideBySideEditor _sideBySideEditor;
 
 		public CommentTQAContentProtectionVisitor(ISideBySideEditor sideBySideEditor)
@@ -24,6 +27,7 @@
 			_rangeCommentViolated = false;
 			_deletedLockedContainers = new List<ILockedContentContainerNode>();
 			_lockedContainersWithModifiedContent = new List<ILockedContentContainerNode>();
+			_commentHoldersWithModifiedContent = new List<IAbstractNode>();
 			_sideBySideEditor = sideBySideEditor;
 		}
 
@@ -76,6 +80,30 @@
 			ValidateParentNodes(operation.Node.Parent);
 		}
 
+		public IList<IAbstractNode> GetViolatedCommentHolders()
+		{
+			// Each comment container or commented file is listed once, in the order the visits met
+			// it. The list is a copy, so a caller cannot disturb what the visits gathered.
+			return new List<IAbstractNode>(_commentHoldersWithModifiedContent);
+		}
+
+		public IList<ILockedContentContainerNode> GetViolatedLockedContainers()
+		{
+			// Lists each locked container that was modified without being deleted, once, in the
+			// order the visits met it. An operation already flagged for a comment records no locked
+			// container, so the list may be incomplete when comment holders were violated too.
+			var violatedContainers = new List<ILockedContentContainerNode>();
+			foreach (var lockedContainer in _lockedContainersWithModifiedContent)
+			{
+				if (!_deletedLockedContainers.Contains(lockedContainer) && !violatedContainers.Contains(lockedContainer))
+				{
+					violatedContainers.Add(lockedContainer);
+				}
+			}
+
+			return violatedContainers;
+		}
+
 		public void Evaluate()
 		{
 			// Throws when a comment range was touched in TQA mode, or when some locked container
@@ -95,15 +123,7 @@
 			// Example: deleting locked container L plus changing text inside L puts L in both
 			// lists and passes. Changing text inside L alone leaves L only in the modified list
 			// and fails.
-			foreach (var lockedContainer in _lockedContainersWithModifiedContent)
-			{
-				if (!_deletedLockedContainers.Contains(lockedContainer))
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return GetViolatedLockedContainers().Count == 0;
 		}
 
 		private void ValidateParentNodes(IAbstractContainerNode parentNode)
@@ -119,29 +139,49 @@
 
 		private bool IsInCommentAndReviewModeIsOn(IAbstractNode toCheck)
 		{
-			var node = toCheck;
 			// With TQA mode off this returns false at once, so no edit is treated as a
 			// comment-range violation.
 			if (!_sideBySideEditor.Target.TQAMode)
 			{
 				return false;
 			}
+
+			var commentHolder = FindCommentHolder(toCheck);
+			if (commentHolder == null)
+			{
+				return false;
+			}
+
+			// Every visit flags a violation when the answer is true, so the responsible container
+			// is noted here, in one place for all of them.
+			if (!_commentHoldersWithModifiedContent.Contains(commentHolder))
+			{
+				_commentHoldersWithModifiedContent.Add(commentHolder);
+			}
+			return true;
+		}
+
+		private static IAbstractNode FindCommentHolder(IAbstractNode toCheck)
+		{
+			// Returns the nearest comment container or commented file, starting at toCheck itself,
+			// or null when there is none.
+			var node = toCheck;
 			while (node != null)
 			{
 				if (node is ICommentContainerNode)
 				{
-					return true;
+					return node;
 				}
 
 				// A file whose Comments are non-null makes every node under it count as commented,
 				// so in TQA mode any edit in that file is flagged.
 				if (node is IFileContainerNode fileContainerNode && fileContainerNode.FileProperties.Comments != null)
 				{
-					return true;
+					return node;
 				}
 				node = node.Parent;
 			}
-			return false;
+			return null;
 		}
 	}
 }
